When two people work on the same company's budget for the same year, the second one to save replaces the first one's version without ever having seen it. The save only looks at which budget is current at that instant, and a reason for the change is enough to go ahead. We want a caller to be able to say which version the capture started from, including "there was none", and have the save refused with a clear Spanish message if the current budget is now a different one. Callers that say nothing must keep today's behaviour.

The save reads the current header inside its transaction, with UPDLOCK and HOLDLOCK on the rows for that company and year. The comment above the query promises two things: that two simultaneous saves do not both become current, and that the second one does not replace a budget it did not see. I think the first promise holds and the second does not. The lock makes the second save wait, and nothing more.

Once the first save finishes, the second reads the fresh maximum and the fresh current id, and carries on. The only question asked about that current row is whether a reason came with the call. A reason says why the user wants a change. It says nothing about which version the user was looking at, so it cannot stand in for a check that the screen was up to date.

The window is also much wider than two overlapping transactions. A budget covers twelve months of many accounts, so a capture can plausibly stay open for a long time. Anything saved by somebody else between loading and saving is overwritten in the same way, and no lock held only during the save can notice it. The missing piece is information: the method is never told where the capture began.

So I give `Guardar` and `GuardarEnTrx` an optional last argument, `versionEsperada`. Null means the caller makes no claim and nothing is compared. Zero means the caller saw no current budget for that company and year. Any other number is the version that was current when the capture started. Zero is safe as a marker because the last version starts at 0 when the table has nothing, which makes the first real version 1.

I compare the version number and not the header id. The version is what a person can recognise, it is what the refusal has to mention, and the list returned by `Versiones` already carries it next to the status. The save itself also returns a version number, so a screen that stays open after saving can use that result as its next starting point without another query.

Another route would be to have the form call `Versiones` again just before saving and compare there. The budget form already calls `Versiones` to look for a row with the status Vigente, so it would be a small step. But that read happens outside the save's transaction, and another save could still slip in between the two. The comparison only means something when it uses the row read under the lock, so it belongs here.

The query therefore has to return the version of the current row as well as its id. `ultimaVersion` will not do, because it is the maximum over every status. The two normally coincide, but if the newest row were ever not the current one, comparing against the maximum would refuse a valid save or accept a stale one. I take the version with the same conditional aggregate that already yields the id, so it is still a single row and a single locked read.

I also bring back the date and the reason of the current budget. A bare refusal would leave the user wondering what happened, while the date and reason usually explain it at once. They are conditional aggregates too, which come back as NULL when there is no current budget, so both readers test for that. The reason can be NULL even on a current budget, since a year's first version may be saved without one, and the message then leaves that part out.

The order of the checks matters. I place the comparison before the demand for a reason. Suppose the user started with no budget and somebody else saved version 1 meanwhile, and the call has no reason. Under the present lines the condition on `idVigente` and `motivo` is met and the user is asked for a reason; typing one lets the second attempt replace version 1 unseen. With an expected version of 0, the comparison with 1 fails first, and the user learns that a budget now exists.

The more serious example starts from version 3 while version 4 has been saved in between, and the user has typed a reason. Today the query gives 4 as the last version together with the id of version 4, the reason check passes, and the save goes on to replace version 4. With 3 passed as the expected version, `versionVigente` is 4, the numbers differ, and the call throws saying that the capture started from version 3 and that version 4 now applies, with its date. If nobody has saved, 3 equals 3 and the flow continues exactly as before.

The refusal is an `InvalidOperationException` with a Spanish text, the same type that a missing reason probably raises, so the form most likely shows it without any change; that still has to be checked. The text says that this budget was not saved and avoids claiming that nothing at all was written, because `GuardarEnTrx` can run inside a larger operation whose other work belongs to its caller.

Existing callers are unaffected. The argument comes last and defaults to null in both methods, so positional calls still compile and skip the comparison. That includes the form's call to `Guardar` and whatever calls the transactional variant. The form has to start passing the version it loaded before users get the protection, which is a separate step. The `inheritdoc` reference names the full signature, so it must gain the extra type or it would stop resolving.

Two odd inputs deserve a thought. A caller may expect version 3 when no budget is current any more; `versionVigente` is then 0, the save is refused, and the message says that none applies now. A negative number can never match, so it is always refused. I do not add a separate argument check for that, since it is a programming mistake and failing without saving is already the safe result.

A test should pin four cases against a real database: null with a current budget and a reason still saves; the matching version saves; an older version is refused and leaves the current budget with its status; and zero is refused when a budget exists but accepted when none does. I would also call it with a stale version and no reason, and assert that the message is about the changed version, because that fixes the order of the two checks. The comment that credits the lock with too much is corrected along the way.

@@ -49,6 +49,11 @@
     }
 
     /// <summary>Versiones de presupuesto del ejercicio, de la más nueva a la más antigua.</summary>
+    /// <remarks>
+    /// La versión con estatus Vigente al abrir la captura (0 si no hay ninguna) es la que
+    /// conviene devolver al guardar como versión esperada, para no sustituir un presupuesto
+    /// que otro usuario haya guardado entre tanto.
+    /// </remarks>
     public static List<PresupuestoVersion> Versiones(int? idRazonSocial, int ejercicio)
     {
         using var cnn = SqlConnectionFactory.OpenNew();
@@ -142,29 +147,38 @@
     /// CONTABLES del ejercicio completo —el llamador vacía los 12 meses de cada cuenta
     /// y reparte aquí solo el resto—.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="versionEsperada"/> es la versión que estaba vigente cuando empezó la
+    /// captura: 0 si no había ninguna, null para no comprobar nada. Si al guardar rige otra,
+    /// se rechaza con <see cref="InvalidOperationException"/> y el vigente queda como estaba.
+    /// </remarks>
     public static int Guardar(int? idRazonSocial, int ejercicio, string? nombre,
-        IReadOnlyList<RenglonPresupuesto> renglones, string? motivo)
+        IReadOnlyList<RenglonPresupuesto> renglones, string? motivo, int? versionEsperada = null)
     {
         using var cnn = SqlConnectionFactory.OpenNew();
         using var trx = cnn.BeginTransaction();
         // The user is read here and passed down explicitly, so GuardarEnTrx itself does not depend
         // on the logged-in session.
-        int version = GuardarEnTrx(cnn, trx, idRazonSocial, ejercicio, nombre, renglones, motivo, Program.UsuarioActual?.IdUsuario);
+        int version = GuardarEnTrx(cnn, trx, idRazonSocial, ejercicio, nombre, renglones, motivo,
+            Program.UsuarioActual?.IdUsuario, versionEsperada);
         // Any exception before this point leaves the transaction uncommitted, and disposing it
         // rolls everything back, including the replaced status and the audit entry.
         trx.Commit();
         return version;
     }
 
-    /// <inheritdoc cref="Guardar(int?, int, string?, IReadOnlyList&lt;RenglonPresupuesto&gt;, string?)"/>
+    /// <inheritdoc cref="Guardar(int?, int, string?, IReadOnlyList&lt;RenglonPresupuesto&gt;, string?, int?)"/>
     /// <remarks>
     /// Sobre una transacción existente y con el <paramref name="idUsuario"/> explícito
     /// (validado por quien lo llama), para que la reapertura de ejercicios pueda guardar
     /// los presupuestos re-expresados DENTRO de su misma operación transaccional y no
     /// crear razón social desde un hilo de fondo. El llamador hace Commit/Rollback.
+    /// Sin <paramref name="versionEsperada"/> se sustituye el vigente que haya; con ella,
+    /// solo si sigue siendo esa versión (0 = ninguna).
     /// </remarks>
     internal static int GuardarEnTrx(SqlConnection cnn, SqlTransaction? trx, int? idRazonSocial, int ejercicio,
-        string? nombre, IReadOnlyList<RenglonPresupuesto> renglones, string? motivo, int? idUsuario)
+        string? nombre, IReadOnlyList<RenglonPresupuesto> renglones, string? motivo, int? idUsuario,
+        int? versionEsperada = null)
     {
         if (!CentrosCostoService.EsquemaDisponible(cnn, trx))
         {
@@ -234,16 +248,24 @@
         // Versión nueva: el siguiente número POR RAZÓN SOCIAL y ejercicio (la V699 dejó
         // hueco a propósito para esto); el vigente que hubiera se sustituye, conservado. La
         // cabecera vigente se lee con bloqueo de actualización para que dos guardados
-        // simultáneos de la misma razón/ejercicio no tomen los dos "vigente" (y el segundo
-        // no sustituya un presupuesto que no vio).
+        // simultáneos de la misma razón/ejercicio no tomen los dos "vigente". El bloqueo solo
+        // los ordena: que el segundo no sustituya un presupuesto que no vio lo cuida
+        // versionEsperada, más abajo.
         int? idVigente = null;
         int ultimaVersion = 0;
-        // Only one row ever comes back, since both columns are aggregates: with no budget yet it
+        int versionVigente = 0;
+        DateTime? fechaVigente = null;
+        string? motivoVigente = null;
+        // Only one row ever comes back, since every column is an aggregate: with no budget yet it
         // is a single row of NULLs, so the first version becomes 0 + 1 = 1. UPDLOCK with HOLDLOCK
         // keeps the range locked until the transaction ends, so a second save for the same company
         // and year waits here instead of reading the same maximum.
         using (var verCmd = new SqlCommand(@"
-SELECT MAX(Version), MAX(CASE WHEN Estatus = N'Vigente' THEN IdPresupuesto END)
+SELECT MAX(Version),
+       MAX(CASE WHEN Estatus = N'Vigente' THEN IdPresupuesto END),
+       MAX(CASE WHEN Estatus = N'Vigente' THEN Version END),
+       MAX(CASE WHEN Estatus = N'Vigente' THEN Fecha END),
+       MAX(CASE WHEN Estatus = N'Vigente' THEN Motivo END)
   FROM dbo.Presupuestos WITH (UPDLOCK, HOLDLOCK) WHERE IdRazonSocial = @rz AND Ejercicio = @ej", cnn, trx))
         {
             verCmd.Parameters.Add("@rz", SqlDbType.Int).Value = idRazon;
@@ -253,7 +275,19 @@
             {
                 ultimaVersion = r.IsDBNull(0) ? 0 : r.GetInt32(0);
                 idVigente = r.IsDBNull(1) ? null : r.GetInt32(1);
-            }
+                versionVigente = r.IsDBNull(2) ? 0 : r.GetInt32(2);
+                fechaVigente = r.IsDBNull(3) ? null : r.GetDateTime(3);
+                motivoVigente = r.IsDBNull(4) ? null : r.GetString(4);
+            }
+        }
+
+        // Va antes que la exigencia del motivo: pedir el motivo para sustituir un presupuesto
+        // que el usuario no ha visto lo invitaría justo a pisarlo. La comparación es firme
+        // porque la fila vigente sigue bloqueada hasta el fin de la transacción.
+        if (versionEsperada is { } esperada && esperada != versionVigente)
+        {
+            throw new InvalidOperationException(
+                MensajeVigenteCambiado(ejercicio, esperada, versionVigente, fechaVigente, motivoVigente));
         }
 
         // The reason is required only when a current budget is replaced; the first version of a
@@ -330,6 +364,33 @@
     }
 
     /// <summary>
+    /// Texto del rechazo cuando el vigente ya no es el que se tenía al capturar: de qué
+    /// versión se partió, cuál rige ahora y, si se conocen, su fecha y su motivo. En ambas
+    /// versiones, 0 significa que no había (o no hay) ninguna vigente.
+    /// </summary>
+    private static string MensajeVigenteCambiado(int ejercicio, int esperada, int vigente, DateTime? fecha, string? motivo)
+    {
+        string partida = esperada == 0
+            ? "se capturó cuando no había ninguno vigente"
+            : $"se capturó a partir de la versión {esperada}";
+        string ahora = vigente == 0
+            ? "ahora no hay ninguno vigente"
+            : $"ahora rige la versión {vigente}";
+        if (fecha is { } f)
+        {
+            ahora += ", guardada el " + f.ToString("dd/MM/yyyy HH:mm", Mx);
+        }
+
+        if (!string.IsNullOrWhiteSpace(motivo))
+        {
+            ahora += $" (motivo: {motivo.Trim()})";
+        }
+
+        return $"El presupuesto vigente de {ejercicio} cambió: {partida} y {ahora}. " +
+               "Este presupuesto no se guardó; vuelva a abrir el vigente, revise los importes y guarde otra vez.";
+    }
+
+    /// <summary>
     /// Real del ejercicio para comparar (3C.4): los movimientos contables por centro
     /// se convierten al SIGNO ECONÓMICO de la fila del EdR —un ingreso en positivo, un
     /// costo o un gasto en negativo, sea cual sea su movimiento de crédito o débito: un
